The touch path of the board-aware checkbox breaks on contact sequences and control states that a mouse click handles. A tap on a disabled checkbox still flips it. A repeated up event for the same contact can toggle it a second time, because the contact's state is never dropped. A contact on a checkbox that has left its window makes the screen-coordinate conversion throw. Touch input should toggle the checkbox only in the cases where a click would. It should also cope with these odd sequences without throwing and without leaving stale state behind.

Today the checkbox keeps a dictionary of per-contact state keyed by contact id. `OnContactDown` creates or reuses an entry, calls `Initialize(pt, PointToScreen(pt))` and resets `currentAction`. `OnContactMove` cancels the possible click once the screen-space distance from `PtStartScreen` exceeds 12. `OnContactUp` cancels it when the local distance from `PtStart` exceeds 7. If `possibleClick` still holds, it toggles `IsChecked` directly. Every handler raises its matching event whether or not anything was tracked. The field's own comment says entries are reused on the next down and never removed.

That "never removed" is the first weakness. Nothing in these handlers clears `ContactDown` or drops the entry after an up. A second up for the same id therefore finds the same entry, with `ContactDown` probably still true and `possibleClick` unchanged, and toggles again. Take a down at (10,10), then an up at (12,10), then a duplicate up at (12,10). The first up measures a distance of 2, which does not exceed 7, so with `possibleClick` presumably set by `Initialize` it flips `IsChecked` from false to true. The duplicate up measures the same 2 and flips it back to false. The user tapped once and sees nothing change. Touch drivers and bridging layers do sometimes repeat or replay up events, so the handler should treat an up as consuming its contact.

The second weakness is that the toggle ignores `IsEnabled`. A mouse click on a disabled `CheckBox` does nothing, because WPF does not deliver the input. This contact path does not go through WPF input at all. The contact framework probably hit-tests and calls `IContactHandler` regardless of the enabled state. With `IsEnabled` false and `IsChecked` false, a clean tap today sets `IsChecked` to true. That is exactly what a disabled tool toggle must not do, for example a toolbar option greyed out while a mode is active.

The third weakness is `PointToScreen`. It throws `InvalidOperationException` when the visual is not connected to a `PresentationSource`. That happens when the toolbar window closes or the checkbox is taken out of the tree while a finger is still on the board. The contact framework may still route a down or move for it. Both `OnContactDown` and `OnContactMove` call `PointToScreen` unguarded, so one stray contact becomes an exception thrown into the framework's dispatch.

For the conversion I want a small private helper that reports whether a screen point could be computed. It should not let the exception escape. It checks `PresentationSource.FromVisual(this)` first. If that is null, it returns false and hands back the input point. Otherwise it calls `PointToScreen`. `PresentationSource` lives in `System.Windows`, which the file already imports, so no new using is needed. I prefer testing for the source up front over wrapping each call site in a try/catch. The disconnected state is a normal, predictable condition, not an exceptional one. The helper also keeps the two call sites identical in how they react.

What each call site does on failure differs. In `OnContactDown`, an untracked contact is the honest outcome. Without a screen start point, the move handler could never judge the drag distance. So the down removes any existing entry for that id, still raises `ContactDown` so listeners see the same events as before, and returns. Removing the entry matters because an old entry with `ContactDown` set could otherwise pair with this contact's up. In `OnContactMove`, a contact that was tracked but whose screen position can no longer be measured cancels the click. This is conservative. If the checkbox has lost its window mid-gesture, a later toggle on up would be surprising, and cancelling matches what a large move would have done anyway. I fold this into the existing condition with a short-circuit or, so the 12 threshold and the event raising are untouched. I also extend the comment above it, which describes only the distance rule.

For the up, I switch from `ContainsKey` plus indexer to `TryGetValue` and remove the entry before deciding whether to toggle. Removing first means that even if a `Checked` or `Unchecked` handler re-enters the contact handler, the state is already gone. The distance test, the 7 threshold and the toggle expression stay as they are. The toggle condition gains `&& IsEnabled`. I keep the existing comment about a null `IsChecked` becoming true, because that behaviour stays, and add a line about the disabled case. `RaiseContactUp` is still called for every up, tracked or not, as the comment after the block says.

Now that entries are removed on up, the field comment is false and must change: an entry is created on down and removed once the matching up is handled. The comment in `OnContactDown` about reinitialising an existing id stays true, since a down without an intervening up still resets the entry. I keep it.

One gap remains once entries are removed on up. A contact can be down when the checkbox is unloaded, and its up may then never reach this handler. Its entry would sit in the dictionary with `ContactDown` set. A later up carrying a recycled id with no down of its own would find that entry and could toggle. To close this, I add a constructor that subscribes to `Unloaded` and clears the dictionary there. The class had only the implicit parameterless constructor, so an explicit one keeps every existing `new BoardAwareCheckBox()` and XAML usage working. Clearing on `Unloaded` rather than on `IsEnabledChanged` is deliberate. A checkbox that is disabled and re-enabled mid-gesture is still covered by the `IsEnabled` test at up time. Only leaving the tree makes the up unreliable.

I consider and reject a few alternatives. One is to keep entries and reset `ContactDown` on up. But `ContactDown` belongs to `ContactStateInfo`, and I do not know that it is settable from here. Removing the entry needs nothing beyond `Dictionary`. Another is to check `IsEnabled` in `OnContactDown` and skip tracking. But enablement can change between down and up, and the decision that matters is made at up time. A third is to also follow the three-state cycle of WPF's `CheckBox` when `IsThreeState` is set. That is a separate behaviour change to the toggle order, not part of making the contact sequence safe, so I leave it alone.

Callers see the following differences. A disabled checkbox no longer toggles from touch. A duplicate up no longer toggles twice. A down or move on a detached checkbox no longer throws, and a move there cancels the click. Contact state no longer survives an unload. `ContactDown`, `ContactMove` and `ContactUp` are raised exactly as before in all of these cases, including the early return in `OnContactDown`. `EnableWindowDrag`, `EnableMouseDrag` and `ActivateWindowOnDrag` are unaffected.

Tests should pin down the concrete sequences. A down at (10,10) and up at (12,10) on an enabled, unchecked box yields checked. A duplicate up at (12,10) afterwards leaves it checked. The same tap with `IsEnabled` false leaves it unchecked, and `ContactUp` is still raised. A down on an instance never added to a window does not throw, raises `ContactDown`, and a following up does not toggle. A down, then unloading the control, then an up with the same id does not toggle. A regression test should keep the existing threshold: an up 8 units from the start in local coordinates still cancels the click.

@@ -12,12 +12,19 @@
         /// </summary>
         private System.Nullable<bool> _enableMouseDrag;
         /// <summary>
-        /// Per-contact state keyed by contact id; entries are reused on the next down event and
-        /// never removed.
+        /// Per-contact state keyed by contact id; an entry is created on the down event and
+        /// removed once the matching up event has been handled.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, DraveZo.ContactStateInfo> _contacts
             = new System.Collections.Generic.Dictionary<int, DraveZo.ContactStateInfo>();
 
+        public BoardAwareCheckBox()
+        {
+            // A contact that is still down when the checkbox leaves the tree may never get its up
+            // event here, so its state is discarded rather than left to pair with a later up.
+            Unloaded += OnUnloaded;
+        }
+
         /// <summary>
         /// Raised by IContactHandler when a user makes contact.
         /// </summary>
@@ -50,13 +57,23 @@
         /// <param name="size">Size of the contact change</param>
         public void OnContactDown(int contactId, System.Windows.Point pt, Size size)
         {
+            // Without a presentation source the screen position cannot be computed, so the
+            // contact is not tracked and can never toggle the checkbox.
+            System.Windows.Point ptScreen;
+            if (!TryGetScreenPoint(pt, out ptScreen))
+            {
+                _contacts.Remove(contactId);
+                RaiseContactDown(contactId, pt, size);
+                return;
+            }
+
             // Reinitialising an existing id resets its state, so a repeated down event starts a
             // new gesture.
             if (!_contacts.ContainsKey(contactId))
             {
                 _contacts[contactId] = new ContactStateInfo();
             }
-            _contacts[contactId].Initialize(pt, PointToScreen(pt));
+            _contacts[contactId].Initialize(pt, ptScreen);
             _contacts[contactId].currentAction = ContactAction.None;
 
             // Call the event
@@ -78,8 +95,11 @@
                 if (contactState.ContactDown)
                 {
                     // Screen-space travel over 12 from the start point cancels the click, even if
-                    // the finger later comes back.
-                    if (PointHelper.GetDistance(contactState.PtStartScreen, PointToScreen(pt)) > 12)
+                    // the finger later comes back. If the checkbox has lost its presentation
+                    // source mid-gesture the travel cannot be measured, so the click is cancelled.
+                    System.Windows.Point ptScreen;
+                    if (!TryGetScreenPoint(pt, out ptScreen) ||
+                        PointHelper.GetDistance(contactState.PtStartScreen, ptScreen) > 12)
                     {
                         contactState.possibleClick = false;
                     }
@@ -97,9 +117,13 @@
         /// <param name="size">Size of the contact change</param>
         public void OnContactUp(int contactId, System.Windows.Point pt, Size size)
         {
-            if (_contacts.ContainsKey(contactId))
-            {
-                ContactStateInfo contactState = _contacts[contactId];
+            ContactStateInfo contactState;
+            if (_contacts.TryGetValue(contactId, out contactState))
+            {
+                // The entry is dropped before toggling, so a repeated up event for the same id
+                // finds nothing and cannot toggle the checkbox a second time.
+                _contacts.Remove(contactId);
+
                 if (contactState.ContactDown)
                 {
                     // Track it as a click or a possible drag
@@ -109,7 +133,8 @@
                     }
 
                     // Toggles directly instead of raising Click. A null IsChecked becomes true.
-                    if (contactState.possibleClick)
+                    // A disabled checkbox ignores the contact, as it would a mouse click.
+                    if (contactState.possibleClick && IsEnabled)
                     {
                         // Send a click
                         IsChecked = !(IsChecked == true);
@@ -143,6 +168,33 @@
             {
                 ContactUp(contactId, pt, size);
             }
+        }
+
+        /// <summary>
+        /// Discards all tracked contacts when the checkbox leaves the visual tree.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            _contacts.Clear();
+        }
+
+        /// <summary>
+        /// Converts a point in this control's coordinates to screen coordinates without throwing
+        /// when the control is not connected to a presentation source.
+        /// </summary>
+        /// <param name="pt">Point in this control's coordinates</param>
+        /// <param name="ptScreen">The screen point, or the input point when conversion fails</param>
+        /// <returns>True if the point could be converted</returns>
+        private bool TryGetScreenPoint(System.Windows.Point pt, out System.Windows.Point ptScreen)
+        {
+            ptScreen = pt;
+            if (null == PresentationSource.FromVisual(this))
+            {
+                return false;
+            }
+
+            ptScreen = PointToScreen(pt);
+            return true;
         }
 
         #region Properties
